RESPONSE_CODE holds two different things: keys of response parameters, such as CTP_TAG, and the messages the server sends. Nothing lets a caller ask which kind a value is, and a raw number cast to the type may be neither. Code handling responses should be able to tell a parameter key from a real server message, with every existing value unchanged.

RESPONSE_CODE serves two roles at once. CTP_TAG = 200 and CTP_OPERATION_CODE = 100 are keys under which a response carries its parameters, while the members with the MST_SERVER prefix, such as MST_SERVER_CAN_GAMBLING_DOUBLE_MONEY at the end, are messages. In the code itself the only hint of this is the prefix; the summary of the enum names the two keys as keys of the response parameters, but the comments on the two keys themselves say just "(int) TAG ." and "(byte) TAG .". C# adds to the trouble, because casting any int to an enum succeeds whether or not a member has that number.

Callers compare a response code with one member at a time, for instance with MST_SERVER_PING or MST_SERVER_NOTIFICATION_MESSAGE. In such a chain of comparisons a key or an unknown number simply matches no message, and nothing separates those two cases from a message that has no handler yet. A caller that wants the distinction today has to repeat the two key names itself and add its own test for unnamed numbers.

I want that knowledge next to the members it describes. Splitting the keys into an enum of their own would be the cleaner model, but it would break any code that refers to them through RESPONSE_CODE, so I leave the members where they are. A numeric rule such as "below 100 is a message" is tempting too, but it would tie the meaning to how the numbers happen to be laid out, and a message with a high number would be misjudged. Naming the two keys explicitly is short and exact. An enum cannot hold methods, so two extension methods in a small static class do the job: IsParameterKey compares with the two keys, and IsServerMessage requires that the value is not a key and that Enum.IsDefined knows it.

Take (RESPONSE_CODE)200. Today it is CTP_TAG and a caller has nothing to ask about its role; with the new methods IsParameterKey gives true and IsServerMessage gives false. MST_SERVER_CAN_GAMBLING_DOUBLE_MONEY, documented as 37, gives false and true. An unnamed value such as (RESPONSE_CODE)(-1) gives false for both, which is the third case a caller needs to recognise. A message added later counts as one without further work, whereas a new parameter key has to be added to IsParameterKey as well, so the comments on the two keys now state their role. Enum.IsDefined uses reflection and boxes its argument, which should be acceptable for a check made per response but would be a poor fit for a tight loop.

No member changes its name or number, so existing comparisons keep their results, and nothing is filtered until a caller chooses to ask. A test should pin down both keys, at least one message and one unnamed number against both methods. It is also worth walking over all members and checking that each answers true to exactly one of the two questions.

@@ -7,12 +7,12 @@
     public enum RESPONSE_CODE
     {
         /// <summary>
-        /// (int) TAG .
+        /// (int) TAG . Key of a response parameter, not a message.
         /// </summary>
         CTP_TAG = 200,
 
         /// <summary>
-        /// (byte) TAG .
+        /// (byte) TAG . Key of a response parameter, not a message.
         /// </summary>
         CTP_OPERATION_CODE = 100,
 
@@ -201,4 +201,29 @@
         /// </summary>
         MST_SERVER_CAN_GAMBLING_DOUBLE_MONEY
     }
+
+    /// <summary>
+    /// Tells the parameter keys in RESPONSE_CODE from the messages of the server.
+    /// </summary>
+    public static class ResponseCodeExtensions
+    {
+        /// <summary>
+        /// True for the keys of the response parameters. A new key has to be added here too.
+        /// </summary>
+        public static bool IsParameterKey(this RESPONSE_CODE code)
+        {
+            return code == RESPONSE_CODE.CTP_TAG
+                || code == RESPONSE_CODE.CTP_OPERATION_CODE;
+        }
+
+        /// <summary>
+        /// True for the messages of the server. False for a parameter key and for a number
+        /// that has no name in RESPONSE_CODE.
+        /// </summary>
+        public static bool IsServerMessage(this RESPONSE_CODE code)
+        {
+            return !code.IsParameterKey()
+                && System.Enum.IsDefined(typeof(RESPONSE_CODE), code);
+        }
+    }
 }
